Projectiles with Rigidbody2D drag slow down forever but never stop. The speed decay only approaches zero. A shot with drag and no lifetime (the default -1) ends up crawling across the room until it happens to reach a wall or a target. With a lifetime set, it can still sit nearly still for the rest of that time. Designers need an inspector setting that ends a dragged shot once it has slowed below a chosen speed. It should end the same way a shot does when its lifetime runs out: the fade animation if there is one, otherwise the wall effect and a despawn. When the setting is left at zero, behaviour stays as it is today.

Speed decay happens in FixedUpdate. Whenever the Rigidbody2D drag is positive, speed is multiplied by 1 / (1 + fixedDeltaTime × drag). The comment there already says the speed falls toward zero but never reaches it. Nothing else watches the speed. The only time-based end to a shot is the DespawnProjectile coroutine, and OnSpawned starts it only when lifetime is above Mathf.Epsilon. The lifetime doc says the default -1 leaves the shot alive until a wall or a hit removes it. So a dragged shot with no lifetime never goes away on its own. A dragged shot with a lifetime lingers almost motionless until the timer fires.

Here is a concrete case. Take speed 10, drag 5 and a 0.02 s fixed step. Each step multiplies speed by 1/1.1 ≈ 0.909. With lifetime -1, the present code gives no end at all: after 17 steps the speed is about 10 / 5.05 ≈ 1.98, and it keeps shrinking without ever hitting zero. Update still moves the shot by travelDirection × speed × deltaTime, so it creeps onward indefinitely.

I want a serialized speed threshold. When it is above Mathf.Epsilon and drag has brought the speed under it, the shot expires exactly as it would when its lifetime elapses. In the same example with the threshold at 2, the check first passes after step 17. Ten divided by 1.1 to the 17th is about 1.98, which is below 2, so the shot ends roughly 0.34 s after spawn. With the threshold left at its default of 0 the check never runs, so existing prefabs behave as before.

"Expires exactly as lifetime does" matters. The lifetime ending is not just a despawn. If the animator has a "Fade" parameter, it sets isFading (which halves the look-ahead) and fires the trigger, leaving the despawn to the animation. Otherwise it spawns wallHitFX, choosing the rotation from shouldRotateWallHit and whether the transform is at identity, and then calls DespawnSelf. I do not want a second copy of that branch, because the file already has the identity/rotation FX logic duplicated twice in Update. So I am lifting the body that follows the WaitForSeconds out of DespawnProjectile into a protected virtual method, ExpireProjectile. DespawnProjectile then waits for lifetime and calls it. FixedUpdate calls the same method when the threshold is crossed.

I prefer this over the alternative the code itself suggests, which is starting the DespawnProjectile coroutine from FixedUpdate. That coroutine always waits for lifetime first. With the default -1 it would finish immediately, but with a real lifetime it would add a pointless delay after the shot has already slowed down. A lifetime of 0 would also mean something different from what the lifetime doc promises. A plain method call is immediate and says what it means.

I need a once-only guard. In the fade case the shot is not despawned right away. It keeps moving at its tiny speed while the animation plays, and FixedUpdate keeps running, so the threshold test would pass on every step and fire the trigger again and again. The lifetime coroutine could also still be pending and fire later, setting the trigger a second time. A private hasExpired flag checked and set at the top of ExpireProjectile makes both paths run at most once per spawn. It also covers the case where the object is not in the "Projectile" pool: DespawnSelf does nothing there, so without the flag the wall effect would be spawned every fixed step. OnSpawned resets the flag next to the other per-spawn state such as bouncesMade, targetsHit and ignoreWall, because pooled objects are reused.

I am placing the threshold test inside the existing drag > 0 branch rather than before it. That keeps the meaning narrow: the setting is about drag decay. A shot with no drag never changes speed in this class, so a threshold above its spawn speed should not delete it on the first frame. Even so, speed jitter from speedRange is applied in OnSpawned. A dragged shot whose threshold is set above speed − speedRange can expire on its first fixed step. That is a designer configuration issue, and the field's doc should make clear the threshold is compared against the decayed speed.

While touching FixedUpdate I am reading the drag into a local once instead of calling GetComponent twice. I am also giving the body braces, since it now holds two statements. The decay formula itself is unchanged, so the numbers above still hold for the decay.

Subclasses need a look. PlayerProjectile overrides DespawnProjectile. Its override probably does not call the new method, so its lifetime path keeps whatever it does today and does not set hasExpired. The slowdown path would run the base ExpireProjectile for player shots unless PlayerProjectile overrides that as well. Because the new method is virtual, a subclass can route it to its own ending, but whether player shots need that still has to be checked. DespawnSelf is untouched, and PlayerProjectile's call to it keeps working. No existing member is renamed, so the other users of this class compile as before.

Some comments become stale and need mending. The lifetime doc should say the shot can also be removed by the speed cutoff. The FixedUpdate summary should mention that the otherwise endless decay is cut off when the threshold is set. The "Once lifetime elapses…" summary on DespawnProjectile should move to the extracted method and describe it as the shared ending for both triggers.

A test should pin down several things. With drag 5, speed 10, no speedRange, threshold 2 and a 0.02 s fixed step, the shot stays spawned through step 16 (speed about 2.18) and ends on step 17. With threshold 0 the same shot is still spawned after many steps. With a "Fade" parameter present, the trigger is set exactly once, even though the speed stays under the threshold on later steps and a lifetime timer also fires later. Finally, a respawned instance can expire again, which shows the flag is reset.

@@ -16,7 +16,7 @@
 	public float damage = 1f;
 	/// <summary>
 	/// A value at or below Mathf.Epsilon, such as the default -1, starts no lifetime timer, so the
-	/// shot lasts until a wall or a hit removes it.
+	/// shot lasts until a wall, a hit or the minimumSpeed cutoff removes it.
 	/// </summary>
 	[SerializeField] protected float lifetime = -1;
 	[SerializeField] protected float speed = 10f;
@@ -30,6 +30,12 @@
 	/// Example: speed 10 with range 2 gives a spawn speed between 8 and 12.
 	/// </summary>
 	[SerializeField] protected float speedRange;
+	/// <summary>
+	/// When above Mathf.Epsilon and the Rigidbody2D drag is positive, the shot expires the same way
+	/// an elapsed lifetime ends it as soon as drag has slowed it below this speed. The default 0
+	/// disables the cutoff.
+	/// </summary>
+	[SerializeField] protected float minimumSpeed;
 	[SerializeField] protected GameObject wallHitFX;
 	/// <summary>
 	/// When false, the sprite stays upright and only travelDirection turns.
@@ -60,6 +66,11 @@
 	/// </summary>
 	private bool hasFadeTrigger;
 	protected bool ignoreWall;
+	/// <summary>
+	/// Set by ExpireProjectile so the lifetime timer and the minimumSpeed cutoff end a shot only
+	/// once per spawn.
+	/// </summary>
+	private bool hasExpired;
 
 
     /// <summary>
@@ -130,6 +141,7 @@
 		bouncesMade = 0;
 		targetsHit = 0;
 		ignoreWall = false;
+		hasExpired = false;
 
 		if (lifetime > Mathf.Epsilon)
 			StartCoroutine(DespawnProjectile());
@@ -262,12 +274,21 @@
 
 	/// <summary>
 	/// Multiplies speed by 1 / (1 + dt × drag) each step. Example: a 0.02 s step with drag 5 gives
-	/// a factor of 1 / 1.1 ≈ 0.909, so speed falls toward zero but never reaches it.
+	/// a factor of 1 / 1.1 ≈ 0.909, so speed falls toward zero but never reaches it. When
+	/// minimumSpeed is above Mathf.Epsilon, the shot expires as soon as the decayed speed drops
+	/// below it.
 	/// </summary>
 	private void FixedUpdate()
     {
-		if (this.GetComponent<Rigidbody2D>().drag > 0 )
-		speed *= (1) / (1 + Time.fixedDeltaTime * this.GetComponent<Rigidbody2D>().drag);
+		float drag = this.GetComponent<Rigidbody2D>().drag;
+
+		if (drag > 0 )
+		{
+			speed *= (1) / (1 + Time.fixedDeltaTime * drag);
+
+			if (minimumSpeed > Mathf.Epsilon && speed < minimumSpeed)
+				ExpireProjectile();
+		}
 	}
 
 	protected virtual void ProjectileBounced()
@@ -275,12 +296,26 @@
 	}
 
 	/// <summary>
-	/// Once lifetime elapses, a "Fade" parameter sets isFading and triggers the animation without
-	/// despawning. Otherwise the shot spawns a wall effect and despawns.
+	/// Waits for lifetime, then ends the shot through ExpireProjectile.
 	/// </summary>
 	protected virtual IEnumerator DespawnProjectile()
 	{
 		yield return new WaitForSeconds(lifetime);
+
+		ExpireProjectile();
+	}
+
+	/// <summary>
+	/// Shared ending for an elapsed lifetime and the minimumSpeed cutoff; runs once per spawn.
+	/// A "Fade" parameter sets isFading and triggers the animation without despawning. Otherwise
+	/// the shot spawns a wall effect and despawns.
+	/// </summary>
+	protected virtual void ExpireProjectile()
+	{
+		if (hasExpired)
+			return;
+
+		hasExpired = true;
 
 		if (hasFadeTrigger)
 		{
